CreateFallbackComparer can only reverse seven of the sort dimensions. Asking it for Top, Left, Center, MassCenterX, MassCenterY or Default throws InvalidOperationException, although CreateComparer handles all of them. The seven reversed orders it does offer are separate copies of the forward comparisons, so the two directions can drift apart.

Make the reversed order available for every dimension that has a forward one, and make it always the exact opposite of that forward order. The seven existing reversed orders must give the same results, ties and exceptions as now, and a value that is no known dimension must still throw InvalidOperationException.

CreateFallbackComparer is meant to be the mirror of CreateComparer: same enum, opposite direction. Today it is only a partial mirror. Its switch has cases for Bottom, Right, Width, Height, Area, AspectRatio and Compactness, and everything else falls to the default branch, which throws InvalidOperationException. Its own summary says that Top, Left, Center, MassCenterX, MassCenterY and Default end up there, and the comment on TopComparer says outright that no reversed form exists.

Nothing about those six makes them impossible to reverse. Ordering by Top from the bottom of the page upwards is as well defined as ordering by Bottom the same way. The gap exists because each reversed order is a class of its own, and nobody gets one for free: a dimension is reversible only if somebody has written a second comparer for it. In the program, the PDF code takes a comparer for a sort dimension in either a forward or a reversed form, so a dimension that works one way and fails the other is an awkward trap.

The second half of the problem is what those seven classes contain. RightEdgeComparer repeats the casts, the ChildNode.ney check, the ContainerElement test and the ElementMath.anjk tie test, and then differs in one ternary. Its own comment says that the swapped ternary is the only difference from RightComparer, and HeightOrderComparer, WidthOrderComparer and CompactnessOrderComparer say much the same of their counterparts. If somebody adjusts a guard or a measure in one direction only, the two orders silently stop being opposites.

The obvious continuation of the present style is six more classes and six more cases. That closes the gap, but it adds six more copies of the same guards and leaves the drift risk larger than before. A direction flag on every forward comparer is another option; it would touch every comparison to express something that is not about measuring at all. Direction is a property of the result, so I want to handle it there.

So I introduce one small private comparer, ReversedComparer, which holds another comparer and returns the negated result. CreateFallbackComparer then asks CreateComparer for the forward comparer of the dimension and wraps it. The seven hand-written reversed classes have no job left and disappear. Any dimension that gains a forward order later is reversible at once, with nothing to remember in a second switch.

Negation and swapping the operands look interchangeable, but here they are not quite. Apart from AspectRatioOrderComparer, the reversed classes end in a less-than test that yields 1 when it holds and -1 otherwise. Suppose one Width is NaN and anjk does not match the pair: less-than is false whichever way round it is asked, so WidthOrderComparer returns -1 today. The forward comparer returns 1 for that pair, and negating gives -1 again. Swapping the operands would ask the forward comparer the other way round, get 1 there too, and return 1, which is a different answer. Negation also leaves the order in which the two nodes are checked and measured as it is.

Negating an int has one classic hazard, int.MinValue, which negates to itself. It does not arise here, because the forward comparers return only -1, 0 or 1, as the description at the top of the file sets out. The wrapper is private and only CreateFallbackComparer builds it, so no foreign comparer with wider return values can get inside.

A concrete case that works today is Area. With rectangles of 4 by 5 and 3 by 8 the areas are 20 and 24. AreaOrderComparer finds 20 less than 24 and returns 1, so the larger area goes first. Under the new arrangement the forward comparer returns -1 for the same pair and the wrapper turns that into 1. The result is the same by a shorter route.

AspectRatio deserves its own look because its directions are the other way round: the forward order is largest first and AspectRatioOrderComparer is ascending. For 8 by 4 against 2 by 4 the ratios are 2.0 and 0.5, and the ascending comparer returns 1. The forward one returns -1 and its negation is 1, so this matches as well. The reversed order stays ascending precisely because it is defined relative to the forward order and not as "descending".

A case that fails today is Top. Creating the reversed comparer for it throws InvalidOperationException before any element is looked at. Afterwards, an element with Top 10 against one with Top 25 gets -1 from TopComparer and 1 from the wrapper, provided anjk does not treat the two as equal, so the lower element on the page sorts first. Default reverses as a whole: for points (5, 10) and (3, 10) the forward order ties on Y, decides on X and returns 1, and the reversed order returns -1. Both the Y order and the X tie-break are turned round.

Ties and containers need no special handling. When either nfb() result is a ContainerElement, or anjk holds, the forward result is 0 and minus 0 is 0. This does mean that a reversed sort need not be the forward list read backwards: elements that compare equal are left to whatever the sorting routine does with them. That is already so for the seven existing reversed orders, and I do not try to change it.

Exceptions pass straight through the wrapper. A null operand, or one that is not a ChildNode, still gives ArgumentException from the inner comparer, and so does an empty rectangle under AspectRatio, still after the container check. A value outside the enum still gives InvalidOperationException at creation time, now raised by CreateComparer before a wrapper is ever built. The only difference a caller can notice is that six dimensions now succeed where they threw. Code that relies on catching that exception for, say, Left would behave differently; I think that is unlikely, but it still has to be checked.

Some descriptions become false and have to follow. The text at the top speaks of the seven dimensions the fallback factory accepts and says every Compare runs the same steps, which the wrapper does not. The class summary says no comparer has fields. The wrapper has one, but it is read-only and set in the constructor, so an instance still carries nothing from one call to the next. The remark on TopComparer that it has no reversed form goes as well.

A test should walk over every dimension, build both comparers, and assert for a handful of node pairs that the reversed result is the negated forward result, including a tie and a container giving 0 both ways. Alongside that I would fix literal expectations for the seven older dimensions, such as 1 for areas 20 against 24, so that their direction is not only checked against the forward comparer. Last, an undefined enum value should throw InvalidOperationException from both factories.

@@ -3,8 +3,9 @@
  * value each node's nfb() returns: a rectangle edge, a point coordinate, width, height, area,
  * aspect ratio, the __n5f9c4ab08cac7457e9111a30 value, or a Y-then-X point order. CreateComparer
  * and CreateFallbackComparer turn a PageElementSortDimensionEnum value into a new comparer
- * instance, and each of the seven dimensions the fallback factory accepts sorts in the opposite
- * direction to CreateComparer's comparer for that dimension. Every Compare runs the same steps:
+ * instance. Both accept the same dimensions: CreateFallbackComparer wraps CreateComparer's
+ * comparer in a ReversedComparer, which negates its result, so the two always sort in opposite
+ * directions. Every Compare other than that wrapper's runs the same steps:
  * check both operands with ChildNode.ney, return 0 if either nfb() result is a ContainerElement,
  * return 0 when ElementMath.anjk holds for the two measured values, and otherwise return -1 or 1
  * from a strict less-than test.
@@ -14,8 +15,9 @@
 using System.Drawing;
 
 /// <summary>
-/// Holds only static factories and private comparer classes; no comparer has fields, so each
-/// instance is stateless and its result depends only on the two nodes passed in.
+/// Holds only static factories and private comparer classes; the one field among them is the
+/// read-only inner comparer of ReversedComparer, so no instance keeps anything between calls and
+/// each result depends only on the two nodes passed in.
 /// </summary>
 internal class SortComparers
 {
@@ -84,43 +86,16 @@
     }
 
     /// <summary>
-    /// Accepts only Bottom, Right, Width, Height, Area, AspectRatio and Compactness, and returns
-    /// each one reversed compared with CreateComparer; Top, Left, Center, MassCenterX, MassCenterY
-    /// and Default reach the throw below.
+    /// Accepts every dimension CreateComparer accepts and returns the exact opposite of its order:
+    /// largest first for Height, Width, Area and Compactness, smallest first for AspectRatio, and
+    /// for Default the larger Y first with the larger X first on a tie.
     /// </summary>
     internal static IComparer CreateFallbackComparer(
       LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum A_0)
     {
-      IComparer comparer;
-      switch (A_0)
-      {
-        case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Bottom:
-          comparer = new SortComparers.BottomEdgeComparer();
-          break;
-        case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Right:
-          comparer = new SortComparers.RightEdgeComparer();
-          break;
-        case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Width:
-          comparer = new SortComparers.WidthOrderComparer();
-          break;
-        case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Height:
-          comparer = new SortComparers.HeightOrderComparer();
-          break;
-        case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Area:
-          comparer = new SortComparers.AreaOrderComparer();
-          break;
-        case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.AspectRatio:
-          comparer = new SortComparers.AspectRatioOrderComparer();
-          break;
-        case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Compactness:
-          comparer = new SortComparers.CompactnessOrderComparer();
-          break;
-        // Callers must only pass one of the seven dimensions above, or catch
-        // InvalidOperationException.
-        default:
-          throw new InvalidOperationException();
-      }
-      return comparer;
+      // An enum value without a forward comparer raises InvalidOperationException inside
+      // CreateComparer, so it fails at creation time here as well.
+      return new SortComparers.ReversedComparer(SortComparers.CreateComparer(A_0));
     }
 
     /// <summary>
@@ -178,30 +153,6 @@
     }
 
     /// <summary>
-    /// Same measure as RightComparer with the signs swapped, so Right 40 before Right 30: comparing
-    /// 30 against 40 returns 1.
-    /// </summary>
-    private class RightEdgeComparer : IComparer
-    {
-      public int Compare(object A_0, object A_1)
-      {
-        ChildNode first = A_0 as ChildNode;
-        ChildNode second = A_1 as ChildNode;
-        if (ChildNode.ney(first, (ChildNode) null) || ChildNode.ney(second, (ChildNode) null))
-          throw new ArgumentException();
-        if ((object) first.nfb() is ContainerElement || (object) second.nfb() is ContainerElement)
-          return 0;
-        float right1 = first.nfb().__n7902699be42c8a8e46fbbb45().Right;
-        float right2 = second.nfb().__n7902699be42c8a8e46fbbb45().Right;
-        if (ElementMath.anjk(right1, right2))
-          return 0;
-        // The swapped ternary is the only difference from RightComparer; everything above it is
-        // identical.
-        return right1 < right2 ? 1 : -1;
-      }
-    }
-
-    /// <summary>
     /// Orders by the X of kpp(), smallest first, with the same guards as the edge comparers.
     /// </summary>
     private class CenterXComparer : IComparer
@@ -223,7 +174,7 @@
     }
 
     /// <summary>
-    /// Sorts by Top ascending; no reversed form exists, so CreateFallbackComparer rejects Top.
+    /// Sorts by Top ascending; CreateComparer returns this for Top.
     /// </summary>
     private class TopComparer : IComparer
     {
@@ -261,28 +212,6 @@
         if (ElementMath.anjk(bottom1, bottom2))
           return 0;
         return bottom1 < bottom2 ? -1 : 1;
-      }
-    }
-
-    /// <summary>
-    /// Reversed Bottom order from CreateFallbackComparer: the element whose Bottom is larger is
-    /// placed first.
-    /// </summary>
-    private class BottomEdgeComparer : IComparer
-    {
-      public int Compare(object A_0, object A_1)
-      {
-        ChildNode first = A_0 as ChildNode;
-        ChildNode second = A_1 as ChildNode;
-        if (ChildNode.ney(first, (ChildNode) null) || ChildNode.ney(second, (ChildNode) null))
-          throw new ArgumentException();
-        if ((object) first.nfb() is ContainerElement || (object) second.nfb() is ContainerElement)
-          return 0;
-        float bottom1 = first.nfb().__n7902699be42c8a8e46fbbb45().Bottom;
-        float bottom2 = second.nfb().__n7902699be42c8a8e46fbbb45().Bottom;
-        if (ElementMath.anjk(bottom1, bottom2))
-          return 0;
-        return bottom1 < bottom2 ? 1 : -1;
       }
     }
 
@@ -356,30 +285,6 @@
     }
 
     /// <summary>
-    /// Reversed area order: with areas 20 and 24, comparing the 20 against the 24 returns 1,
-    /// putting the larger first.
-    /// </summary>
-    private class AreaOrderComparer : IComparer
-    {
-      public int Compare(object A_0, object A_1)
-      {
-        ChildNode first = A_0 as ChildNode;
-        ChildNode second = A_1 as ChildNode;
-        if (ChildNode.ney(first, (ChildNode) null) || ChildNode.ney(second, (ChildNode) null))
-          throw new ArgumentException();
-        if ((object) first.nfb() is ContainerElement || (object) second.nfb() is ContainerElement)
-          return 0;
-        RectangleF rectangleF1 = first.nfb().__n7902699be42c8a8e46fbbb45();
-        RectangleF rectangleF2 = second.nfb().__n7902699be42c8a8e46fbbb45();
-        float f1 = rectangleF1.Width * rectangleF1.Height;
-        float f2 = rectangleF2.Width * rectangleF2.Height;
-        if (ElementMath.anjk(f1, f2))
-          return 0;
-        return f1 < f2 ? 1 : -1;
-      }
-    }
-
-    /// <summary>
     /// Sorts by rectangle Height, smallest first.
     /// </summary>
     private class HeightComparer : IComparer
@@ -401,27 +306,6 @@
     }
 
     /// <summary>
-    /// Sorts by rectangle Height, largest first; only the ternary differs from HeightComparer.
-    /// </summary>
-    private class HeightOrderComparer : IComparer
-    {
-      public int Compare(object A_0, object A_1)
-      {
-        ChildNode first = A_0 as ChildNode;
-        ChildNode second = A_1 as ChildNode;
-        if (ChildNode.ney(first, (ChildNode) null) || ChildNode.ney(second, (ChildNode) null))
-          throw new ArgumentException();
-        if ((object) first.nfb() is ContainerElement || (object) second.nfb() is ContainerElement)
-          return 0;
-        float height1 = first.nfb().__n7902699be42c8a8e46fbbb45().Height;
-        float height2 = second.nfb().__n7902699be42c8a8e46fbbb45().Height;
-        if (ElementMath.anjk(height1, height2))
-          return 0;
-        return height1 < height2 ? 1 : -1;
-      }
-    }
-
-    /// <summary>
     /// Sorts by rectangle Width, smallest first.
     /// </summary>
     private class WidthComparer : IComparer
@@ -439,27 +323,6 @@
         if (ElementMath.anjk(width1, width2))
           return 0;
         return width1 < width2 ? -1 : 1;
-      }
-    }
-
-    /// <summary>
-    /// Sorts by rectangle Width, largest first; only the ternary differs from WidthComparer.
-    /// </summary>
-    private class WidthOrderComparer : IComparer
-    {
-      public int Compare(object A_0, object A_1)
-      {
-        ChildNode first = A_0 as ChildNode;
-        ChildNode second = A_1 as ChildNode;
-        if (ChildNode.ney(first, (ChildNode) null) || ChildNode.ney(second, (ChildNode) null))
-          throw new ArgumentException();
-        if ((object) first.nfb() is ContainerElement || (object) second.nfb() is ContainerElement)
-          return 0;
-        float width1 = first.nfb().__n7902699be42c8a8e46fbbb45().Width;
-        float width2 = second.nfb().__n7902699be42c8a8e46fbbb45().Width;
-        if (ElementMath.anjk(width1, width2))
-          return 0;
-        return width1 < width2 ? 1 : -1;
       }
     }
 
@@ -491,34 +354,6 @@
         if (ElementMath.anjk(num1, num2))
           return 0;
         return num1 < num2 ? 1 : -1;
-      }
-    }
-
-    /// <summary>
-    /// Aspect ratio in ascending order, the reverse of AspectRatioComparer; CreateFallbackComparer
-    /// returns this for AspectRatio.
-    /// </summary>
-    private class AspectRatioOrderComparer : IComparer
-    {
-      public int Compare(object A_0, object A_1)
-      {
-        ChildNode first = A_0 as ChildNode;
-        ChildNode second = A_1 as ChildNode;
-        if (ChildNode.ney(first, (ChildNode) null) || ChildNode.ney(second, (ChildNode) null))
-          throw new ArgumentException();
-        if ((object) first.nfb() is ContainerElement || (object) second.nfb() is ContainerElement)
-          return 0;
-        // Same empty-rectangle guard as AspectRatioComparer, raised after the ContainerElement
-        // check, so a container with an empty rectangle still yields 0 instead of throwing.
-        if (first.nfb().__n7902699be42c8a8e46fbbb45().IsEmpty || second.nfb().__n7902699be42c8a8e46fbbb45().IsEmpty)
-          throw new ArgumentException();
-        RectangleF rectangleF1 = first.nfb().__n7902699be42c8a8e46fbbb45();
-        RectangleF rectangleF2 = second.nfb().__n7902699be42c8a8e46fbbb45();
-        float num1 = rectangleF1.Width / rectangleF1.Height;
-        float num2 = rectangleF2.Width / rectangleF2.Height;
-        if (ElementMath.anjk(num1, num2))
-          return 0;
-        return num1 < num2 ? -1 : 1;
       }
     }
 
@@ -579,24 +414,27 @@
     }
 
     /// <summary>
-    /// Reversed form of CompactnessComparer: larger __n5f9c4ab08cac7457e9111a30() values come
-    /// first.
-    /// </summary>
-    private class CompactnessOrderComparer : IComparer
-    {
-      public int Compare(object A_0, object A_1)
-      {
-        ChildNode first = A_0 as ChildNode;
-        ChildNode second = A_1 as ChildNode;
-        if (ChildNode.ney(first, (ChildNode) null) || ChildNode.ney(second, (ChildNode) null))
-          throw new ArgumentException();
-        if ((object) first.nfb() is ContainerElement || (object) second.nfb() is ContainerElement)
-          return 0;
-        if (ElementMath.anjk(first.nfb().__n5f9c4ab08cac7457e9111a30(), second.nfb().__n5f9c4ab08cac7457e9111a30()))
-          return 0;
-        // Only this ternary differs from CompactnessComparer; the guards and the anjk tie test are
-        // the same.
-        return first.nfb().__n5f9c4ab08cac7457e9111a30() < second.nfb().__n5f9c4ab08cac7457e9111a30() ? 1 : -1;
+    /// Turns the order of another comparer round: where the inner comparer returns -1 this one
+    /// returns 1, and the other way about. A tie stays 0, and exceptions of the inner comparer
+    /// pass through unchanged.
+    /// </summary>
+    private class ReversedComparer : IComparer
+    {
+      // Set once in the constructor, so an instance can serve any number of sorts.
+      private readonly IComparer inner;
+
+      public ReversedComparer(IComparer A_0)
+      {
+        this.inner = A_0;
+      }
+
+      public int Compare(object A_0, object A_1)
+      {
+        // The result is negated rather than the operands swapped: a pair that less-than orders
+        // neither way (a NaN measure) gives 1 from the inner comparer in both operand orders, so
+        // only the negation is its opposite. The comparers in this class return just -1, 0 or 1,
+        // which makes the negation safe.
+        return -this.inner.Compare(A_0, A_1);
       }
     }
 }
